Search keys carry a SearchCount, but the data layer barely supports it. The only way to raise a count is to rewrite the whole row, so two visitors searching for the same text at once can lose a search, and a stale key text or OrderId can be written back. No list is ordered by popularity either. Let callers count one search by its text without touching anything else, get the most searched keys, and set all counts back to zero for a new period. Unknown texts must not be stored. Existing calls keep their present results.

SearchCount is stored, read and written here, yet nothing treats it as a counter. The comment on ModifySSF_SearchKey admits as much: the method rewrites SearchKey, OrderId and SearchCount together, and a caller raising the count also has to pass the current text and OrderId or overwrite them. So counting a search today means reading a row, adding one in memory and sending all three values back. That is a poor fit for something that probably happens on every visitor search.

The first consequence is lost counts. Say the key "lamp" has OrderId 3 and SearchCount 7, and two visitors search for it at the same moment. Both requests read 7, both compute 8, and both write 8 through ModifySSF_SearchKey. The row ends at 8 although two searches happened. With the addition done inside the UPDATE, the first statement takes 7 to 8 and the second takes 8 to 9, whichever order they run in.

The second consequence is worse because it touches data that has nothing to do with counting. If an administrator moves "lamp" from OrderId 3 to OrderId 1 between a request's read and its write, that request sends OrderId 3 back and the move is silently undone. The same goes for a corrected key text. A statement that sets only SearchCount cannot do this.

So I want IncreaseSSF_SearchKeyCount, which takes the search text and runs one UPDATE whose only assignment is the count plus one. I considered leaving ModifySSF_SearchKey as the route and wrapping the read and write in a transaction, but that needs control over the connection, which the calls to DBHelper here do not offer, and it would still rewrite columns that nobody meant to change. A single statement is simpler and gives SQL Server all it needs to serialise two increments of the same row.

The match is by text rather than by Id because a visitor supplies text, and GetSSF_SearchKeysBySearchKey already looks a key up by exact text. I follow its convention of sending a null search as an empty string, so both methods agree on which row a given argument means. Any case or trailing-space rules come from the database's comparison and apply equally to both, since the comparison is written the same way.

For the result I return the row read back through that same lookup. It returns null when nothing matches, so the caller learns in one call whether the text is known. The alternative is to return whatever DBHelper.ExecuteCommand returns, which is probably the number of affected rows, but the row is more useful and does not depend on that guess. One subtlety is that the returned count may already include another visitor's search that landed between the two statements. That is a true value of the counter, just not necessarily this caller's own step.

I am deliberately not inserting unknown texts. Every visitor's typing would end up in the same table that feeds the lists ordered by OrderId, and a very long text might not fit the column. A caller that wants a new key stored can still call AddSSF_SearchKey after getting null. That leaves a window where two callers both get null and both add the same text, which I accept because it exists today as well; whether the table has a unique constraint on the text still has to be checked.

Duplicates do shape one decision. The lookup's comment says that with duplicate keys the values of the last row read win, so there is no dependable single row to raise. The UPDATE therefore raises every row holding the text, and whichever one the lookup reports has moved up by one. Raising only one of them could leave the caller looking at a count that never changes.

An absent count needs care too. If SearchCount is NULL in the database, adding one to it yields NULL and the key would never start counting. ISNULL turns that into 0 first, so the first search gives 1.

A counter is only worth keeping if something reads it. The header comment describes list lookups as ordering by OrderId ascending, so a caller wanting popular keys would have to fetch everything and sort it. GetPopularSSF_SearchKeys asks the database for the first rows by SearchCount descending, then OrderId, then Id, so ties follow the administrator's order and stay stable from one call to the next. It takes an int, since a new method has no reason to accept a number as text, and it goes through the parameterized GetSSF_SearchKeysBySql overload, which already does the mapping.

Suppose keys with OrderId 1, 2, 3 and 4 have counts 4, 30, 0 and 30. Taking three by OrderId gives 1, 2 and 3, including a key nobody has searched for. The popular list gives 2, 4 and 1: the tie at 30 is settled by OrderId, and the key at 0 is left out. I filter on SearchCount greater than 0 because padding a popularity list with unused keys would be misleading, and that filter drops NULL counts as well. The result can therefore be shorter than requested.

Counts that only ever rise eventually make that ranking a record of the past, so there has to be a way to begin a new period. Doing it through ModifySSF_SearchKey would bring back the overwriting problem for every row. ResetSSF_SearchKeyCounts sets the count to 0 wherever it is not 0 already, which leaves NULL rows alone, and they are already excluded from the popular list. It passes an empty parameter array so that it uses DBHelper.ExecuteCommand with the same two arguments as the other commands, and it hands back that method's value.

Existing callers are safe, because no present method changes its signature or its SQL. SSF_SearchKeyManager forwards to this class method by method, so it will need matching methods of its own before pages can use the new ones; that is a separate step. The comments do have to move with the code: the header can no longer say that every list is ordered by OrderId, the note on ModifySSF_SearchKey should point to the counting method and warn that its write can still replace a newer count, and the parameterized overload now has two users.

Tests against a scratch table should pin down that two increments of a key at 7 give 9 and leave its text and OrderId as they were, even when the OrderId was changed in between. They should also check that an unknown text returns null and adds no row, that a NULL count becomes 1, and that both copies of a duplicated text rise. For the list, the 4, 30, 0, 30 case covers order, tie and filter in one go, and after a reset the popular list should come back empty while the list by OrderId still returns every key.

@@ -3,8 +3,10 @@
  * and a SearchCount. Inserts, updates and deletes send parameterized commands through DBHelper,
  * and an insert reads its new row back through GetSSF_SearchKeyById. Single-row lookups map the
  * row in place and return null when nothing matches. List lookups go through the two private
- * GetSSF_SearchKeysBySql overloads, and their callers' SQL orders rows by OrderId ascending. No
- * state is kept between calls.
+ * GetSSF_SearchKeysBySql overloads; their callers' SQL orders rows by OrderId ascending, except
+ * for the popular keys, which come highest SearchCount first. Searches are counted by an UPDATE
+ * that touches SearchCount alone, and all counts can be set back to zero together. No state is
+ * kept between calls.
  */
 using System;
 using System.Data;
@@ -84,9 +86,10 @@
 
 
         /// <summary>
-        /// Rewrites SearchKey, OrderId and SearchCount together for the row with the given Id. A
-        /// caller raising SearchCount must therefore also pass the current key text and OrderId, or
-        /// those columns are overwritten.
+        /// Rewrites SearchKey, OrderId and SearchCount together for the row with the given Id. It is
+        /// meant for editing a key: the SearchCount passed in replaces the stored one, even if
+        /// searches were counted since the row was read. To count a search, call
+        /// IncreaseSSF_SearchKeyCount, which leaves the key text and OrderId alone.
         /// </summary>
         public static void ModifySSF_SearchKey(SSF_SearchKey sSF_SearchKey)
         {
@@ -125,6 +128,20 @@
         {
             string sql = "SELECT top (@Top) * FROM SSF_SearchKey order by OrderId asc";
             SqlParameter[] parameters = { new SqlParameter("@Top", Convert.ToInt32(top)) };
+            return GetSSF_SearchKeysBySql(sql, parameters);
+        }
+
+        /// <summary>
+        /// Returns up to top keys, highest SearchCount first. Keys with equal counts follow OrderId
+        /// and then Id, so their order does not vary between calls. Keys that have never been
+        /// searched for, with a count of 0 or NULL, are left out, so the list can be shorter than
+        /// top or empty.
+        /// </summary>
+        public static IList<SSF_SearchKey> GetPopularSSF_SearchKeys(int top)
+        {
+            string sql = "SELECT top (@Top) * FROM SSF_SearchKey WHERE SearchCount > 0 "
+                + "order by SearchCount desc, OrderId asc, Id asc";
+            SqlParameter[] parameters = { new SqlParameter("@Top", top) };
             return GetSSF_SearchKeysBySql(sql, parameters);
         }
 
@@ -195,8 +212,8 @@
             }
         }
         /// <summary>
-        /// Applies the same mapping to parameterized SQL; GetAllSSF_SearchKeyTools uses it to pass
-        /// its TOP value.
+        /// Applies the same mapping to parameterized SQL; GetAllSSF_SearchKeyTools and
+        /// GetPopularSSF_SearchKeys use it to pass their TOP values.
         /// </summary>
         private static IList<SSF_SearchKey> GetSSF_SearchKeysBySql(string sql, params SqlParameter[] values)
         {
@@ -223,6 +240,31 @@
             }
         }
 
+
+        /// <summary>
+        /// Counts one search for the given key text and returns the row as read back afterwards.
+        /// The database does the addition, so searches counted at the same moment are all kept, and
+        /// SearchKey and OrderId are not written. If duplicate rows hold the text, each is raised.
+        /// When no row holds it, nothing is stored and null is returned; a caller that wants the
+        /// key kept can pass it to AddSSF_SearchKey.
+        /// </summary>
+        public static SSF_SearchKey IncreaseSSF_SearchKeyCount(string search)
+        {
+            // A NULL count is taken as 0, otherwise it would stay NULL for good.
+            string updateString = "UPDATE SSF_SearchKey SET SearchCount = ISNULL(SearchCount, 0) + 1 "
+                + "WHERE SearchKey = @SearchKey";
+            try
+            {
+                SqlParameter[] parameters = { new SqlParameter("@SearchKey", search ?? "") };
+                DBHelper.ExecuteCommand(updateString, parameters);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+                throw ex;
+            }
+            return GetSSF_SearchKeysBySearchKey(search);
+        }
 
         public static SSF_SearchKey GetSSF_SearchKeysBySearchKey(string search)
         {
@@ -258,6 +300,26 @@
             }
         }
 
+        /// <summary>
+        /// Sets every SearchCount back to 0 so that a new counting period can begin, keeping the
+        /// keys and their OrderIds. Rows whose count is already 0 or NULL are not written. Passes
+        /// back the value DBHelper.ExecuteCommand returns for the UPDATE.
+        /// </summary>
+        public static int ResetSSF_SearchKeyCounts()
+        {
+            string updateString = "UPDATE SSF_SearchKey SET SearchCount = 0 WHERE SearchCount <> 0";
+            try
+            {
+                SqlParameter[] parameters = { };
+                return DBHelper.ExecuteCommand(updateString, parameters);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+                throw ex;
+            }
+        }
+
         public static int GetSSF_SearchKeysMaxOrder()
         {
             // Returns the highest OrderId by taking the first row in descending order; for
